The prop test only ever casts its rays straight down along the line where the drop points sit. It therefore shows where the signs land, but never that they land only there. A sign dropped too wide would still pass. It also checks the visibility swap only at the very end, so a swap that fires before its one-second wait would go unnoticed. And when a ray hits nothing, the test dies with a bare null reference. I want rays cast beside the drop line as well, the swap checked on both sides of its wait, and a clear failure when a ray hits nothing.

The test builds one world with a timer, a trigger that shakes a camera, a dropper and a visibility swap, and steps it by elapsed time. Where the signs land is read through the private helper `Below(float x)`. It calls `Physics.Raycast` from height 20 at the given x and at z 0, discards the returned bool, and returns `hit.transform`. The first assertions read that transform's position: `(-3, 0.6, 0)` over the ground and `(3, 1.6, 0)` over the crate. After the last `Run(4f)` the test reads its name, "Crate".

The first gap is that every ray goes down the line z 0, because that is the only line `Below` can reach. The comment on the helper says this is where every drop point lies. So the test confirms a sign sits under each point, but it says nothing about the space next to them. If the dropper placed signs at the wrong depth, or something extra landed beside the line, no assertion would notice.

The second gap is the `visibleSwap`. Its `timeWait` is 1 and it is switched on before the first frame, yet `shown` and `hidden` are only examined after the final `Run(4f)`, more than five seconds in. A swap that fires at once on its first frame would pass just as well as one that honours the wait. The timer next to it, with the same one-second wait, is checked on both sides: the gate is hidden after 0.5 seconds and showing after 0.6 more. The swap deserves the same treatment.

The third gap is small but irritating. Because the bool from `Physics.Raycast` is dropped, a ray that hits nothing returns a null transform. The caller then fails on `.position` or `.name` with a null reference that says nothing about where the ray was cast.

For the first gap I give `Below` a second, optional parameter `z` that defaults to 0f. Every existing call `Below(-3f)` and `Below(3f)` then behaves exactly as now. The helper is private, so no other code depends on its shape. I considered a separate helper for casts beside the line, but it would repeat the same two lines with one number changed. One extra defaulted argument is the lighter option and keeps a single place that knows the ray starts at y 20.

Inside `Below` I keep the bool in a local and pass it to `Assert.True` with a message naming x and z. The helper still returns `hit.transform`, so callers read `.position` and `.name` as before. The only difference is that a miss now fails with "Nothing below x 3, z 5." instead of a null reference. No check becomes looser: a miss failed before and still fails, just more legibly. The comment on the helper has to change too, because "along z 0, where every drop point lies" would no longer be the whole story. It should say that z 0 is the default line of the drop points and that other values cast beside them.

Choosing the side offset takes care. The crate is a unit box at `(3, 1, 0)`, so it covers z from -0.5 to 0.5. The signs land under the points at z 0. If they are unit boxes like the crate, they cover the same narrow band. The ground is a box of size `(20, 1, 20)` at the origin, so it reaches z from -10 to 10, with its top at 0.5. The colliders placed at the origin for the enemy and the jeep, and the untouched original sign at y -60, are far from x ±3. A ray at z 5 therefore has nothing between y 20 and the ground at either x -3 or x 3. After the first frame I assert that `Below(-3f, 5f).name` and `Below(3f, 5f).name` are both "Ground". At the same moment, `Below(3f)` gives a transform at `(3, 1.6, 0)`. So the same x yields a sign on the drop line and bare ground five units beside it, which pins down that the signs land only under the points.

At the end, after `Run(4f)`, `Below(3f)` is "Crate". I also assert that `Below(3f, 5f)` is still "Ground". That shows nothing has spread sideways over the run, and the crate check stays exactly as it was. I do not add a new check on `Below(-3f)` at the end. Nothing in the test says what happens to the sign over the ground by then, and I would only be guessing.

For the swap, I add checks at the point where the gate is still hidden, 0.5 seconds after the second frame. There `shown` must still be inactive and `hidden` still active, because the one-second wait is not over. That assertion does not depend on how the swap counts time, only on its not acting early.

The other side is less certain. I do not put the post-wait check at the 1.1-second mark where the gate first shows, because that would assume the swap and the timer count their waits on exactly the same ticks. Instead I put it 0.5 seconds later, where the test already checks that the gate and the timer are off. There, about 1.6 seconds in, `shown` must be active and `hidden` inactive. That margin is wide enough for any reasonable reading of a one-second wait. The existing check at the very end still holds and now shows that the swap stays put.

The header comment describes the clock steps, and those do not change. I extend it with one sentence saying that rays are cast both along the drop line and beside it, so a reader knows why some calls carry a second argument. No other comments become false. The test's name already speaks of signs dropping on the collider below, and the new side checks fit that name. The final `Assert.Equal("", errors.ToString())` stays last, so any error logged by the extra rays or the earlier swap checks would still surface.

@@ -1,7 +1,8 @@
 /*
  * Puts a timer, a trigger that shakes a camera, a dropper and a visibility swap into one world,
  * all on the same clock. The assertions follow the elapsed time: one frame, then 0.5, 0.6, 0.5 and
- * 4 more seconds.
+ * 4 more seconds. Rays are cast both along the line of drop points and beside it, so a sign is
+ * seen to land only where a point drops it.
  */
 using Assembly_UnityScript;
 using UnityEngine;
@@ -77,6 +78,10 @@
         // top at 0.5 and above the crate top at 1.5.
         Assert.Equal(new Vector3(-3f, 0.6f, 0f), Below(-3f).position);
         Assert.Equal(new Vector3(3f, 1.6f, 0f), Below(3f).position);
+        // Beside the drop line, at z 5, the rays pass the signs and the crate (which span z -0.5
+        // to 0.5) and reach the ground, which spans z -10 to 10.
+        Assert.Equal("Ground", Below(-3f, 5f).name);
+        Assert.Equal("Ground", Below(3f, 5f).name);
 
         // An "Enemy"-tagged collider does not set off the shake, so y stays 0.
         trigger.OnTriggerEnter(Add<BoxCollider>(Live("Enemy", Vector3.zero, "Enemy")));
@@ -87,6 +92,9 @@
         EngineHost.Run(0.5f);
         Assert.True(cam.transform.localPosition.y > 0.5f);
         Assert.False(gate.activeSelf);
+        // The swap's one-second wait is not over yet either, so nothing has been swapped.
+        Assert.False(shown.activeSelf);
+        Assert.True(hidden.activeSelf);
 
         EngineHost.Run(0.6f);
         Assert.True(gate.activeSelf);
@@ -95,18 +103,27 @@
         EngineHost.Run(0.5f);
         Assert.False(gate.activeSelf);
         Assert.False(timerGo.activeSelf);
+        // About 1.6 seconds in, well past its wait, the swap has shown one prop and hidden the other.
+        Assert.True(shown.activeSelf);
+        Assert.False(hidden.activeSelf);
 
         EngineHost.Run(4f);
         // The ray at x 3 now hits the crate itself, so nothing rests on top of it.
         Assert.Equal("Crate", Below(3f).name);
+        // Beside the crate the ray still reaches the ground.
+        Assert.Equal("Ground", Below(3f, 5f).name);
+        // The swap holds.
         Assert.True(shown.activeSelf && !hidden.activeSelf);
         Assert.Equal("", errors.ToString());
     }
 
-    private static Transform Below(float x)
+    private static Transform Below(float x, float z = 0f)
     {
-        // Casts straight down from y 20 along z 0, where every drop point lies.
-        Physics.Raycast(new Vector3(x, 20f, 0f), Vector3.down, out RaycastHit hit);
+        // Casts straight down from y 20 at the given x and z. By default z is 0, where every drop
+        // point lies; other values cast beside the drop line. Fails with the ray's place if the
+        // ray hits nothing.
+        bool hitSomething = Physics.Raycast(new Vector3(x, 20f, z), Vector3.down, out RaycastHit hit);
+        Assert.True(hitSomething, $"Nothing below x {x}, z {z}.");
         return hit.transform;
     }
 }
